When a house has both indoor and outdoor parking, merging its spots mixes the counts and shows the whole house under whichever indoor flag came first. Callers should be able to ask for indoor and outdoor places to stay apart; existing merges must keep their results.

MergeOnHouse groups by Name alone, sums Capacity and Value, and takes the indoor flag from each group's first spot. That is fine when a house is all indoor or all outdoor. For a mixed house the merged entry claims one flag for places that do not all have it, and which flag wins depends only on input order. Free places in an outdoor yard can therefore hide that the garage is full.

Take two spots named North, an indoor one with Capacity 3 and Value 3 and an outdoor one with Capacity 5 and Value 2. Today they become a single 8/5 entry, marked indoor if the indoor spot comes first. With the split requested, they come out as 3/3 indoor and 5/2 outdoor, both still named North. Two indoor spots with those counts still collapse to 8/5 either way.

I want this as an optional argument on the existing method, off by default, because the parking view models call it with only the spots and should keep the single entry per house. A second merge method would have to repeat the whole projection. Filtering by flag before merging would also work, but it pushes two passes and a concatenation onto each caller and loses the order in which houses first appear. Widening the grouping key keeps one query: the key carries Name plus the Indoor value when asked for, and null otherwise, so the default grouping is still decided by Name alone. Casting to object lets null stand in for "not considered", and boxed values still compare by value inside an anonymous key.

The entry's Name now has to be read from the composite key, and the comments that describe grouping need to mention the choice. The query stays lazy. A test should pin the mixed house in both modes, the default result with the spots in either order, and same-flag spots still merging when the split is on.

@@ -3,7 +3,8 @@
  * custom Polygon control. Shapes are green when there is free capacity or an available charger,
  * and red otherwise. Coordinates stored as strings are parsed with the invariant culture, so a dot
  * is the decimal separator whatever the device locale. MergeOnHouse collapses spots sharing a name
- * into one entry with summed counts.
+ * into one entry with summed counts; on request it keeps indoor and outdoor spots of a name in
+ * separate entries.
  */
 using System.Globalization;
 using System.Linq;
@@ -69,15 +70,20 @@
             return new Position(double.Parse(parkingSpot.Latitude, CultureInfo.InvariantCulture.NumberFormat), double.Parse(parkingSpot.Longitude, CultureInfo.InvariantCulture.NumberFormat));
         }
 
-        public static System.Collections.Generic.IEnumerable<ParkingSpot> MergeOnHouse(this  System.Collections.Generic.IEnumerable<ParkingSpot> parkingSpots)
+        public static System.Collections.Generic.IEnumerable<ParkingSpot> MergeOnHouse(this  System.Collections.Generic.IEnumerable<ParkingSpot> parkingSpots, bool separateIndoor = false)
         {
-            // Spots are grouped by Name. Coordinates, description and indoor flag come from each
-            // group's first spot, while Capacity and Value are summed, so 5/2 and 3/3 become 8/5.
+            // Spots are grouped by Name, and by Indoor as well when separateIndoor is set.
+            // Coordinates, description and indoor flag come from each group's first spot, while
+            // Capacity and Value are summed, so 5/2 and 3/3 become 8/5.
             // The query is lazy and re-runs on each enumeration.
-            return parkingSpots.GroupBy(parkingSpot => parkingSpot.Name).Select(spotsOfHouse =>
+            return parkingSpots.GroupBy(parkingSpot => new
+                        {
+                            parkingSpot.Name,
+                            Indoor = separateIndoor ? (object)parkingSpot.Indoor : null
+                        }).Select(spotsOfHouse =>
                         new ParkingSpot()
                         {
-                            Name = spotsOfHouse.Key,
+                            Name = spotsOfHouse.Key.Name,
                             Longitude = spotsOfHouse.First().Longitude,
                             Latitude = spotsOfHouse.First().Latitude,
                             Capacity = spotsOfHouse.Sum(p => p.Capacity),
